When a location request comes back without a position, nothing in the device log says why. A missing location service and a denied permission both give null, and disabled providers and a refused registration both give the same exception. Each of these outcomes should leave a log line naming its cause, as should a provider switch and a started request. What callers receive must not change.

GetCurrentLocation has several ways to end without a position, and they collapse into two visible results. It returns null when LocationManager is null and also when RequestPermissionAsync yields Permission.Denied. LocationServiceDisabledException is thrown when the chosen provider is still disabled at the second check, set on the source when RequestLocationUpdates raises a SecurityException, and set on every pending source in OnProviderDisabled. The SecurityException case loses the most: the catch names no variable, so the platform's own explanation is dropped. From a device log I cannot tell any of these apart.

I write to Android.Util.Log directly, with nameof(LocationService) as the tag. The class already talks to the Android platform, so this adds no dependency. LocationService is registered by type for ILocationService in the container, so injecting a logger is conceivable, but that changes construction for the sake of a few lines. Putting the cause into the exception or replacing null with something richer would alter what callers get, and they probably depend on both. Logging at the point where each decision is made keeps the results as they are.

Take a device where Provider holds "network", that provider is off and "gps" is on. Today Provider silently becomes "gps" and the request goes on. With the change the same switch happens and the log says that 'network' is disabled and 'gps' is used instead. For that I have to keep the old value before the assignment. If "gps" is off too, the same LocationServiceDisabledException is thrown, now preceded by a warning that 'gps' is disabled and no location can be requested.

Two quieter situations deserve a line as well. If the current activity is not MainActivity, the permission request is skipped without a trace, and a later SecurityException is then hard to explain, so I note the skip. I also log once RequestLocationUpdates has returned: if a fix never arrives, that line shows that registration succeeded and with which provider. In OnProviderDisabled I read TaskCompletionSources.Count after Mutex.WaitOne and before the loop, so the number is taken under the lock and before the list is cleared. It may include a source that a SecurityException has already faulted, so the message speaks of pending requests and does not promise that each one fails at that moment. None of the messages contains a position, which would be sensitive in a device log.

The SecurityException is written out in full inside the message, so its text and stack trace survive, while locationRequest still receives the same LocationServiceDisabledException. A test should pin down the outcomes rather than the wording: null for a missing manager and for a denial, the exception when both providers are off, and the exception on the task when registration is refused. The log lines themselves are best checked on a device by turning providers off and refusing the permission.

@@ -52,6 +52,8 @@
             // LocationManager, and then callers get null rather than a location.
             if (LocationManager == null)
             {
+                Android.Util.Log.Error(nameof(LocationService),
+                    "No LocationManager is available; returning no location.");
                 return null;
             }
             if (CrossCurrentActivity.Current.Activity is MainActivity mainActivity)
@@ -59,18 +61,32 @@
                 // Permission is requested only when the current activity is MainActivity; a denial
                 // returns null rather than throwing.
                 if (await mainActivity.RequestPermissionAsync(Android.Manifest.Permission.AccessFineLocation) == Permission.Denied)
+                {
+                    Android.Util.Log.Warn(nameof(LocationService),
+                        "Location permission was denied; returning no location.");
                     return null;
+                }
+            }
+            else
+            {
+                Android.Util.Log.Info(nameof(LocationService),
+                    "Current activity is not MainActivity; location permission was not requested.");
             }
 
             if (LocationManager.IsProviderEnabled(Provider) == false)
             {
                 // Switches from GPS to network, or from any other provider to GPS; if that one is
                 // also disabled, the next check throws.
+                var disabledProvider = Provider;
                 Provider = (Provider == LocationManager.GpsProvider) ? LocationManager.NetworkProvider : LocationManager.GpsProvider;
+                Android.Util.Log.Info(nameof(LocationService),
+                    $"Provider '{disabledProvider}' is disabled; switching to '{Provider}'.");
             }
 
             if (LocationManager.IsProviderEnabled(Provider) == false)
             {
+                Android.Util.Log.Warn(nameof(LocationService),
+                    $"Provider '{Provider}' is disabled; no location can be requested.");
                 throw new LocationServiceDisabledException();
             }
 
@@ -86,9 +102,14 @@
                     // for updates at 2000 ms and 1 m minimums; a SecurityException faults only
                     // this call's source.
                     LocationManager.RequestLocationUpdates(Provider, 2000, 1, Listener);
+                    Android.Util.Log.Debug(nameof(LocationService),
+                        $"Waiting for a location from provider '{Provider}'.");
                 }
-                catch (SecurityException)
+                catch (SecurityException exception)
                 {
+                    // Callers only see LocationServiceDisabledException, so the cause is kept here.
+                    Android.Util.Log.Error(nameof(LocationService),
+                        $"Location updates from provider '{Provider}' were refused: {exception}");
                     locationRequest.TrySetException(new LocationServiceDisabledException());
                 }
             });
@@ -121,6 +142,8 @@
         protected virtual void OnProviderDisabled()
         {
             Mutex.WaitOne();
+            Android.Util.Log.Warn(nameof(LocationService),
+                $"Provider '{Provider}' was disabled with {TaskCompletionSources.Count} pending request(s).");
             foreach (TaskCompletionSource<Location> taskCompletionSource in TaskCompletionSources)
             {
                 taskCompletionSource.TrySetException(new LocationServiceDisabledException());
